The heartbeat that the WebSocket service broadcasts to all clients is fixed at one per minute. A deployment where clients must notice a dead connection sooner, or where an intermediary drops connections that stay quiet for about a minute, cannot ask for a faster beat, and one that has no use for heartbeats cannot turn them off. Let whoever constructs the service choose the heartbeat interval, including no heartbeat at all, and reject intervals that make no sense. Code that constructs the service as it does today must keep getting one heartbeat every minute.

The timing of the heartbeat is settled entirely inside InitHeartbeat. The timer is created with `new TimeSpan(0, 1, 0)` as both due time and period, so the first beat goes out a minute after construction and the rest follow at the same pace. The constructor takes only the hub context and calls InitHeartbeat straight away, so nobody who creates the service has any say in the rhythm. By the time they hold an instance, the timer is already running.

One minute is an awkward value to be stuck with. Reverse proxies and load balancers commonly use an idle timeout of about sixty seconds, so a beat at exactly that spacing can arrive just too late to count as traffic. A client that treats missing heartbeats as a lost connection also needs more than a minute to be sure of anything. In the other direction, an installation whose clients ignore heartbeats still serializes and broadcasts one every minute. Whether a given client depends on the current pace is something I would still have to check, which is a good reason to leave the default alone.

I add a second constructor that takes the interval, and have the existing one delegate to it with a default of one minute. An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, and already built callers would stop finding it. The service is probably created by dependency injection. With two constructors, the built-in container picks the largest one whose parameters it can resolve. Nothing normally registers a bare TimeSpan, so it should settle on the one-argument constructor, just as now. A host that wants another pace can register the service through a factory that passes the interval.

I also considered a settable property that reschedules the running timer. That would allow changes at runtime, but it brings questions about races with a beat in progress and about setting it on a service that is shutting down. Nothing here suggests that anyone needs to retune a live service. The choice belongs to startup, so the constructor is the right place, and the property I expose is read-only. It lets a host or a test see which interval is in force without waiting for a beat.

For switching heartbeats off I use `Timeout.InfiniteTimeSpan`, since System.Threading.Timer already understands it: a timer with an infinite due time never fires. That needs no separate flag and no branch in InitHeartbeat, and the timer field is assigned in every case, as it is today. A separate boolean would allow contradictory combinations, such as disabled with an interval of ten seconds.

Validation matters because the timer works in whole milliseconds and treats small values in a surprising way. `TimeSpan.Zero`, or anything positive below one millisecond, truncates to zero. A due time of zero fires at once, and a period of zero means no repetition, so the caller would get a single immediate heartbeat and then silence. I therefore reject everything below one millisecond except the infinite value, with an ArgumentOutOfRangeException that names the parameter. That check also covers ordinary negative intervals. At the far end the timer itself throws the same exception type for intervals beyond its range of roughly 49 days, so I see no need to repeat that limit.

Some values make this concrete. Today `new WebSocketService(hub)` schedules beats at 60, 120 and 180 seconds, and with the new code it still does, because the default is the same `new TimeSpan(0, 1, 0)`. With `TimeSpan.FromSeconds(20)` the beats come at 20, 40 and 60 seconds, a request that cannot even be written against the present constructor. With `Timeout.InfiniteTimeSpan` none is sent. With `TimeSpan.Zero` construction throws before the timer exists.

The opening comment of the file says that a heartbeat goes out each minute and speaks of per-minute traffic, and the comment above the timer says the same of the first beat and the repetition. Both would be wrong for any other interval, so they have to be reworded. The callback stays as it is and keeps sending a HeartbeatMessage through SendMessage, so what clients receive does not change, only how often.

A test should pin down that the one-argument constructor reports an interval of one minute, and that the two-argument one reports what it was given. Zero, half a millisecond and minus one second should each throw, while the infinite value should be accepted even though it is minus one millisecond, which is the case a careless comparison would break. With a fake hub context and a short interval, a test can also check that more than one beat arrives, and that none arrives when the interval is infinite. The timing assertions should be generous, since the timer runs on the thread pool.

@@ -1,7 +1,8 @@
 /*
  * Broadcasts JSON-serialized messages to every client of WebSocketHub through the hub context. A
- * timer started in the constructor sends a heartbeat each minute. Heartbeats are logged at debug
- * level and other messages at info level, which keeps the per-minute traffic out of info logs.
+ * timer started in the constructor sends a heartbeat each minute, or at the interval passed to the
+ * constructor; an infinite interval sends none. Heartbeats are logged at debug level and other
+ * messages at info level, which keeps the heartbeat traffic out of info logs.
  * Dispose stops the timer.
  */
 using Microsoft.AspNetCore.SignalR;
@@ -18,24 +19,62 @@
 /// </summary>
 public class WebSocketService : IWebSocketService, IDisposable
 {
+    /// <summary>
+    /// Time between heartbeats when no other interval is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultHeartbeatInterval = new TimeSpan(0, 1, 0);
+
+    // The timer counts whole milliseconds; a shorter period would become zero, which fires only once.
+    private static readonly TimeSpan MinimumHeartbeatInterval = TimeSpan.FromMilliseconds(1);
+
     private readonly IHubContext<WebSocketHub> hubContext;
     private System.Threading.Timer heartbeatTimer;
     private bool disposed = false;
     private static readonly LogManagerFactory log = LogManager.GetLogger<WebSocketService>();
+
+    /// <summary>
+    /// Time between two heartbeats; infinite when heartbeats are turned off.
+    /// </summary>
+    public TimeSpan HeartbeatInterval { get; }
+
+    /// <summary>
+    /// Creates the service with a heartbeat every <see cref="DefaultHeartbeatInterval"/>.
+    /// </summary>
     public WebSocketService(IHubContext<WebSocketHub> hubContext)
+        : this(hubContext, DefaultHeartbeatInterval)
     {
+    }
+
+    /// <summary>
+    /// Creates the service with the given time between heartbeats.
+    /// </summary>
+    /// <param name="hubContext">Hub context used to reach the clients.</param>
+    /// <param name="heartbeatInterval">
+    /// At least one millisecond, or <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to send
+    /// no heartbeats.
+    /// </param>
+    public WebSocketService(IHubContext<WebSocketHub> hubContext, TimeSpan heartbeatInterval)
+    {
+        if (heartbeatInterval != System.Threading.Timeout.InfiniteTimeSpan
+            && heartbeatInterval < MinimumHeartbeatInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(heartbeatInterval), heartbeatInterval,
+                "The heartbeat interval must be at least one millisecond or infinite.");
+        }
+
         this.hubContext = hubContext;
+        HeartbeatInterval = heartbeatInterval;
         InitHeartbeat();
     }
 
     private void InitHeartbeat()
     {
-        // The first heartbeat fires one minute after construction and then repeats every minute on
-        // a thread-pool thread.
+        // The first heartbeat fires one interval after construction and then repeats at that
+        // interval on a thread-pool thread. With an infinite interval the timer never fires.
         heartbeatTimer = new System.Threading.Timer((s) =>
         {
             SendMessage(new HeartbeatMessage());
-        }, null, new TimeSpan(0, 1, 0), new TimeSpan(0, 1, 0));
+        }, null, HeartbeatInterval, HeartbeatInterval);
     }
 
     /// <summary>
